The import side of ProjectPackaging repeats itself. The path and stream forms of TryImport each carry their own copy of running the import, raising Imported, handling a null result and reporting a failure. The text naming a failed package is put together in three places, and the import command spells out the same "path chosen and not cancelled" check twice. A correction to one copy can easily miss the others. Each of these rules should be stated once on the import side, with every message, event, return value and public signature staying exactly as it is today.

The path form of TryImport contains a complete routine. It calls the importer, raises Imported when a project comes back, shows the special wrong-location message when the result is null, and returns the project. On an ImportException it may show a message box, it logs the error, and it falls through to returning null. None of that depends on the package being addressed by a path, apart from the importer call and the text of one message.

The stream form follows the same plan. Its own comment states the same rule for a null result: the user gets the wrong-location message, Imported is not raised, and null is returned. Its failure branch is guarded by the same test, that the inner exception is an ArgumentException. What really differs is again the importer call, which also takes originPath, and the choice of text, which depends on whether the stream is a FileStream.

So the cause is plain: two varying pieces are buried inside two copies of one fixed procedure. Anyone who changes when Imported is raised, or which failures deserve a message box, has to notice that there are two methods to keep in step. The comments explaining the rules sit in the stream form only, so a reader of the path form gets none of that help and may well change it alone.

I want the fixed procedure to exist once, as a private method taking two delegates: one that performs the import and one that supplies the failure text. Each public overload then becomes a single call that states only what is particular to it. I call the method RunImport and not another TryImport, because a further overload taking delegates would blur a set of names that callers already choose between by argument type. It stays beside the overloads it serves, so the comments about the null result and the catch keep their place.

A tempting shortcut is to have the path form open a FileStream and forward to the stream form. I reject that. It would call a different importer overload, and the open itself could throw outside the ImportException handling, so a missing file would probably surface to the caller differently from today. The two importer calls need to remain exactly the two calls they are now, with the same arguments in the same order.

The failure text could be handed over as a plain string naming the source, with null meaning that the source has no name. That is simpler on the surface but it hides a trap. A null path today still goes through string.Format, which inserts empty text for it, whereas a stream without a file name gets only the general text. If null stood for both, a null path would switch to the general text. A delegate keeps the two cases apart with no special convention to remember.

The delegate also keeps the timing. At present the resource lookups and the read of the file name happen only once a failure has been found to wrap an ArgumentException. Building the text up front would do that work on every successful import as well. With the delegate, RunImport asks for the text inside the same guarded branch, immediately before the message box, so a successful import does no more than it does now.

Take a path such as C:\models\hall.tbp where the importer throws an ImportException wrapping an ArgumentException. The present lines format ProjectPackaging.ImportProjectFailed with that path and the text of ProjectPackaging.GeneralImportFailed, show it, log the error and return null. Under the new lines the path overload supplies GetImportFailedMessage(path), which performs the same format with the same two arguments. RunImport shows it under the same title, because the line that opens the box is left alone.

Now take a MemoryStream failing in the same way. Today the stream is FileStream test is false, so the text is GeneralImportFailed by itself. The new lambda makes the same test and yields the same resource string. For a FileStream opened on C:\models\hall.tbp the test is true and the Name property goes into the formatted message, as before. originPath still plays no part in the text, and the comment saying so moves up to where that choice is made.

The same formatted text appears a third time, in the last branch of the import command's error handling, using dialogData.Path. I point that branch at GetImportFailedMessage too. The path may be null there if something failed early, and passing it on to string.Format behaves as it does now. I do not route the command through RunImport, though. It has a separate branch that shows the inner exception's own message, so its reporting rules are not those of TryImport, and merging them would change what users see.

The command also writes out its check twice: after SelectingFileToImport and again after Importing, since handlers of the second event may still cancel or alter the path. Both checks have to stay, but the condition is one rule. I give it the name IsPathSelected and call it at both points. With Cancel false and an empty path it returns false, as the inline condition does; with Cancel true it returns false whatever the path holds. I keep the nesting, because turning it into early returns would reindent the block for little gain.

The helper is typed to SelectPathEventArgs, the type the import command uses. I keep the work to the import side and do not try to stretch this predicate over other argument types, since whether they share a base offering both Cancel and Path would have to be checked first. The two small helpers are static, as neither touches instance state, and I put them at the top of the Methods region.

Callers should notice nothing. The project list calls TryImport with a path, or with a stream and a name, and startup returns the result of TryImport(path). Those signatures and their results are untouched. An exception other than ImportException still reaches the caller, because the delegate runs inside the same try and is met by the same single catch clause. The message delegate runs inside the catch block, exactly where the text is built today.

A test should drive both overloads with a substitute importer and pin the common contract: a returned project raises Imported once and is returned, a null result raises nothing and returns null, and an ImportException returns null. An unrelated exception type should escape from both. It is also worth pinning the text for a null path, a FileStream and a MemoryStream, since that is where a careless merge would go wrong. Those cases need some way to observe the message box, which probably takes a little setup of its own.

@@ -135,13 +135,13 @@
                 // Handlers of this event are expected to fill dialogData.Path or set Cancel. With
                 // no subscribers nothing is filled in, so the import stops at the next check.
                 SelectingFileToImport.Raise(this, dialogData);
-                if (!dialogData.Cancel && !String.IsNullOrEmpty(dialogData.Path))
+                if (IsPathSelected(dialogData))
                 {
                     // The same args object goes to Importing, so its handlers can still cancel or
                     // change the path. That is why the path is checked again afterwards. The
                     // import that follows uses CancellationToken.None and cannot be cancelled.
                     Importing.Raise(this, dialogData);
-                    if (!dialogData.Cancel && !String.IsNullOrEmpty(dialogData.Path))
+                    if (IsPathSelected(dialogData))
                     {
                         // NOTE: Importer can take some time to execute => wait cursor.
 
@@ -172,7 +172,7 @@
                     errorMessage = exception.InnerException.Message;
                 }
                 else
-                    errorMessage = string.Format(Application.Current.FindStringResource("ProjectPackaging.ImportProjectFailed"), dialogData.Path, Application.Current.FindStringResource("ProjectPackaging.GeneralImportFailed"));
+                    errorMessage = GetImportFailedMessage(dialogData.Path);
 
                 MessageBox.ShowError(errorMessage, "Tekla BIMsight - " + Application.Current.FindStringResource("Common.ImportProjectHeader"));
                 Logger.LogException(exception);
@@ -214,14 +214,32 @@
         /// <returns>Project.</returns>
         public Project TryImport(Stream stream, Action<ProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken, string originPath)
         {
+            // A FileStream has a file name that can go into the failure message. Other streams
+            // have none, so only the general text is shown. originPath is not used in the
+            // message.
+            return this.RunImport(
+                () => Importer.Import(stream, null, originPath, onProgressChanged, cancellationToken, new ImportException[0]),
+                () => stream is FileStream
+                    ? GetImportFailedMessage((stream as FileStream).Name)
+                    : Application.Current.FindStringResource("ProjectPackaging.GeneralImportFailed"));
+        }
+
+        /// <summary>
+        /// Common part of the TryImport overloads: runs the import, raises Imported and reports
+        /// failures to the user.
+        /// </summary>
+        /// <param name="import">Calls the importer for the package source at hand.</param>
+        /// <param name="getFailureMessage">Gives the failure text. Called only when that text is about to be shown.</param>
+        /// <returns>Project or null.</returns>
+        private Project RunImport(Func<Project> import, Func<string> getFailureMessage)
+        {
             Project project;
-            string errorMessage;
             try
             {
                 // A null result is not treated as an exception: the user gets the
                 // "TbpPackage.SpecialTbpWrongLocation" message, Imported is not raised, and null
                 // is returned.
-                project = Importer.Import(stream, null, originPath, onProgressChanged, cancellationToken, new ImportException[0]);
+                project = import();
 
                 if (project != null)
                 {
@@ -241,17 +259,7 @@
                 // are only logged, and the method returns null.
                 if (error.InnerException is ArgumentException)
                 {
-                    // A FileStream has a file name that can go into the message. Other streams
-                    // have none, so only the general text is shown. originPath is not used in the
-                    // message.
-                    if (stream is FileStream)
-                    {
-                        errorMessage = string.Format(Application.Current.FindStringResource("ProjectPackaging.ImportProjectFailed"), (stream as FileStream).Name, Application.Current.FindStringResource("ProjectPackaging.GeneralImportFailed"));
-                    }
-                    else
-                    {
-                        errorMessage = Application.Current.FindStringResource("ProjectPackaging.GeneralImportFailed");
-                    }
+                    string errorMessage = getFailureMessage();
 
                     MessageBox.ShowError(errorMessage, "Tekla BIMsight - " + Application.Current.FindStringResource("Common.ImportProjectHeader"));
                 }
@@ -268,35 +276,9 @@
         /// </summary>
         public Project TryImport(string path, Action<ProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken)
         {
-            Project project;
-            string errorMessage;
-            try
-            {
-                project = Importer.Import(path, null, onProgressChanged, cancellationToken, new ImportException[0]);
-
-                if (project != null)
-                {
-                    Imported.Raise(this, new ProjectEventArgs(project));
-                }
-                else
-                {
-                    MessageBox.ShowError(Application.Current.FindStringResource("TbpPackage.SpecialTbpWrongLocation.Text"), Application.Current.FindStringResource("TbpPackage.SpecialTbpWrongLocation.Title"));
-                }
-
-                return project;
-            }
-            catch (ImportException error)
-            {
-                if (error.InnerException is ArgumentException)
-                {
-                    errorMessage = string.Format(Application.Current.FindStringResource("ProjectPackaging.ImportProjectFailed"), path, Application.Current.FindStringResource("ProjectPackaging.GeneralImportFailed"));
-                    MessageBox.ShowError(errorMessage, "Tekla BIMsight - " + Application.Current.FindStringResource("Common.ImportProjectHeader"));
-                }
-
-                Logger.LogException(error);
-            }
-
-            return null;
+            return this.RunImport(
+                () => Importer.Import(path, null, onProgressChanged, cancellationToken, new ImportException[0]),
+                () => GetImportFailedMessage(path));
         }
 
         /// <summary>
@@ -350,6 +332,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when a path is set and no handler has cancelled. A null or empty path counts as a
+        /// cancel.
+        /// </summary>
+        private static bool IsPathSelected(SelectPathEventArgs dialogData)
+        {
+            return !dialogData.Cancel && !String.IsNullOrEmpty(dialogData.Path);
+        }
+
+        /// <summary>
+        /// Failure text that names the package which could not be imported.
+        /// </summary>
+        private static string GetImportFailedMessage(string path)
+        {
+            return string.Format(Application.Current.FindStringResource("ProjectPackaging.ImportProjectFailed"), path, Application.Current.FindStringResource("ProjectPackaging.GeneralImportFailed"));
+        }
 
         /// <summary>
         /// Also callable directly, without the open-project check. The shared flag is passed
